Dismissing the export wait dialog with the window's close command or Alt+F4 leaves the application in whatever running state it has at that moment; only the Cancel button puts it back. Dismissing the dialog either way should restore the state, so a paused run is not left stopped.

The logic that puts the application back sits entirely inside _btnCancel_Click. It compares the live IsAppRunning with the recorded _isAppRunning and calls Run when the application was running before but is stopped now. Nothing ties that comparison to the window closing, so a user who presses Alt+F4 instead of the button skips it. The dialog probably pauses a running application when it opens, which makes this the common case and not a rare one.

I want the same comparison to serve both routes, so it becomes a private method that Cancel calls first, exactly where the comparison runs today. The other route goes through an OnClosing override, which WPF calls for every close. There, DialogResult tells the cases apart: it is false once Cancel has set it, true when the wait has finished, and still null when the window itself is being closed. Restoring only on null avoids doing it twice after Cancel, and avoids resuming an application whose export is about to proceed. Moving everything into OnClosing would also work, but it would alter the order of steps in Cancel for no gain.

Two details matter. The base call comes first, so if a Closing subscriber vetoes the close, the dialog stays open and the application is left alone. The handlers are then removed before the state is restored, because Run could raise a SneMode change synchronously and turn a dismissal into a true result. The later removal on close is harmless.

Take _isAppRunning true and a live value of false. Alt+F4 today calls nothing and the application stays stopped; afterwards Run is called once, and ShowDialog still returns false. With both values false, neither version calls anything. A test should pin those two cases, a single Run after Cancel, and no Run when DialogResult is true. MethodService reads RunAfterExport from this dialog, and that value is not touched; whether it also resumes the application itself after a false result still has to be checked.

@@ -107,7 +107,23 @@
             }
         }
 
-        private void _btnCancel_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Treats closing the window directly, such as with Alt+F4, like Cancel.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // DialogResult is already set when Cancel or the end of the wait closes the window.
+            if (!e.Cancel && this.DialogResult == null)
+            {
+                // Unsubscribed first, so that resuming cannot set DialogResult to true.
+                UnregisterEventHandlers();
+                RestoreRunningState();
+            }
+        }
+
+        private void RestoreRunningState()
         {
             var isAppRunning = GcApplication.IsAppRunning;
 
@@ -122,6 +138,11 @@
             {
                 GcApplication.Run();
             }
+        }
+
+        private void _btnCancel_Click(object sender, RoutedEventArgs e)
+        {
+            RestoreRunningState();
 
             // Unsubscribing before closing stops a late SneMode change from setting DialogResult a
             // second time.
